When a factory's project settings cannot be loaded, GetFactorySettings fails with an error that does not help. A missing settings class shows up as a null argument, and a failure inside its constructor as a generic invocation error. Each case should raise its own error naming the settings class, plus the assembly searched or the underlying cause. Successful loads must return what they do today.

GetFactorySettings finds its settings class by a string, CaltaVio.ProjectSettings, so the compiler cannot notice if that class is renamed or moved to another namespace. Assembly.GetType with a single string argument does not throw for a name it cannot find; it returns null. The present code hands that result straight to Activator.CreateInstance, so the mistake only surfaces one call later and in the wrong terms. The second weak spot is the constructor: it runs through reflection, so anything it throws arrives wrapped in a TargetInvocationException.

Take a build where the class has been renamed. Today settingsType is null and CreateInstance throws an ArgumentNullException about its own parameter, type, with no mention of CaltaVio.ProjectSettings. With the change, the null is caught first and a TypeLoadException says that project settings type CaltaVio.ProjectSettings was not found in assembly, followed by the assembly's full name. Now suppose the class exists but its constructor throws an exception with the message "Logo missing". Today the outer message is the framework's general one about the target of an invocation, and a host that shows only Message loses the cause. Afterwards an InvalidOperationException reads "Project settings type CaltaVio.ProjectSettings could not be created: Logo missing" and carries the original exception as its InnerException, so its stack trace survives.

I could pass true for throwOnError to GetType, which is shorter, but that leaves the wording to the framework and does nothing for the constructor case. Replacing the lookup with a plain new ProjectSettings() would remove the first failure altogether, but the lookup by name looks like a deliberate convention, so I keep it. Returning an empty array on failure would be worse: the host would probably go on without the project's settings and nobody would know why. The type name now appears in the lookup and in both messages, so I hold it in one private constant to keep them from drifting apart.

The catch is limited to TargetInvocationException. Other errors from CreateInstance, such as a MissingMethodException when there is no parameterless constructor, pass through as they do now, because they are not failures of the constructor's own code. The cast to FactorySetting also stays as it is, since an InvalidCastException already names both types. The exception types do change for the two handled cases, so it still has to be checked that no host code catches ArgumentNullException or TargetInvocationException around this call. The summary comment, which says that CreateInstance throws after a rename, has to change with the code.

A test should pin the successful path first: one element, with settingDetails and type taken from the settings object. The failure cases are harder to reach, because the name is fixed and the assembly is the one that holds the class. A test build with ProjectSettings renamed, and another whose constructor throws, would cover them. In the first I would check the exception type and that both names are in the message; in the second, that InnerException is the very exception the constructor threw.

@@ -28,6 +28,12 @@
 	/// same array, so a caller that edits it changes what every later caller gets.
 	/// </summary>
 	private SystemDictionaryElement[] sysDicElms = new SystemDictionaryElement[7];
+
+	/// <summary>
+	/// Full name of the class that GetFactorySettings looks up by reflection; it is also quoted in
+	/// the errors raised when that class cannot be found or created.
+	/// </summary>
+	private const string settingsTypeName = "CaltaVio.ProjectSettings";
 			
 	public FactorySystemDictionary()
 	{
@@ -130,16 +136,34 @@
 
 	/// <summary>
 	/// ProjectSettings is looked up by its full name in this assembly. Renaming it or moving it out
-	/// of CaltaVio makes GetType return null and CreateInstance throw. Only its details and type
-	/// are copied into a new FactorySetting.
+	/// of CaltaVio raises a TypeLoadException, and a failure in its constructor raises an
+	/// InvalidOperationException holding the original error. Only its details and type are copied
+	/// into a new FactorySetting.
 	/// </summary>
 	public FactorySetting[] GetFactorySettings()
 	{
 		FactorySetting[] temp = new FactorySetting[1];
-		Type settingsType = Assembly.GetAssembly(GetType()).GetType("CaltaVio.ProjectSettings");
-		// Creating the instance runs the ProjectSettings constructor, which is what adds the
-		// ProjectName and Logo rows that are copied below.
-		Object settings = Activator.CreateInstance(settingsType);
+		Assembly factoryAssembly = Assembly.GetAssembly(GetType());
+		Type settingsType = factoryAssembly.GetType(settingsTypeName);
+		if (settingsType == null)
+		{
+			throw new TypeLoadException("Project settings type " + settingsTypeName +
+				" was not found in assembly " + factoryAssembly.FullName);
+		}
+
+		Object settings;
+		try
+		{
+			// Creating the instance runs the ProjectSettings constructor, which is what adds the
+			// ProjectName and Logo rows that are copied below.
+			settings = Activator.CreateInstance(settingsType);
+		}
+		catch (TargetInvocationException ex)
+		{
+			// Reflection wraps whatever the constructor threw; report the real cause instead.
+			throw new InvalidOperationException("Project settings type " + settingsTypeName +
+				" could not be created: " + ex.InnerException.Message, ex.InnerException);
+		}
 
 		temp[0] = new FactorySetting();
 		temp[0].settingDetails = ((FactorySetting)settings).settingDetails;
